The expedition tests check the unknown-name and already-away refusals only through the console text of a hill trip. Nothing checks at the ExpeditionSystem level that an unknown trip or a second trip while one is away really leaves the away marker alone. The day-12 step of the snow test says the trip is "still away" but only checks the count. The console test also never confirms that the away marker is gone after the hill trip returns. These refusal and return paths need firmer coverage.

The file tests expeditions in two ways. The console test runs a full session and asserts on printed text and on the marker file. The in-process test drives ExpeditionSystem directly on Program's static state. The in-process test covers only one refusal, running out of actions (days.action set to Constants.MaxAction), and then one snow trip that leaves on day 10, is checked at OnDayEnd(12) and returns at OnDayEnd(13).

The two other refusals the game has, an unknown trip name and a second trip while one is away, are checked only through the console. There, "depart xyz" must print expedition_unknown and "depart sea" must print expedition_already. A printed message does not prove that state was left alone. A Depart that printed the refusal but still overwrote exp_away with the new name would fail the console test only indirectly, through the hill return and exp_done_hill checks. The marker-file guards are the Contains on exp_done_hill=1 and the DoesNotContain on exp_done_sea, and both look at finished trips rather than at exp_away. So I want an in-process test that looks at the markers directly.

The new test follows the reset pattern of the existing in-process test, because it shares the same static state. It calls Program.item.initialization(), removes exp_away, and also removes exp_done_hill. No other in-process test sends hill away today, but the new test ends by asserting that hill never finished. A leftover marker from any future test would make that assertion fail for the wrong reason, so clearing it first keeps the check honest.

The test sets days.day to 20 and days.action to 0, so the action refusal cannot be the cause of anything it sees. Depart("xyz") must leave exp_away absent. Depart("snow") must then set exp_away to "snow". Depart("hill") must be refused while snow is away, so exp_away still reads "snow". A second Depart("snow") must not start the trip over either: the marker still reads "snow", and the return day stays three days after day 20. I take the three-day length from the existing test, where leaving on day 10 means away at 12 and back at 13. That is probably how the trip length works for any start day, but only the test can confirm it.

For values: leaving on day 20, OnDayEnd(22) must keep exp_away at "snow" and keep exp_count where it was. OnDayEnd(23) must clear exp_away, raise exp_count by one and raise the item sum by exactly 3, just as day 13 does for a day-10 start. If the refused hill departure had replaced the away trip, the marker would read "hill" after the third Depart, and exp_done_hill would probably appear at the return. The closing assertion that exp_done_hill is absent catches that case, and it also leaves the shared state with nobody away for the next test.

I considered folding these steps into the existing in-process test instead of writing a new one. That test already has a clear story: action refusal, departure, waiting, return. Mixing the unknown-name and second-trip cases into it would blur what a failure points to. A separate Fact keeps each failure readable, at the cost of repeating the few reset lines.

Two smaller gaps sit in the existing tests. In the snow test, the comment after OnDayEnd(12) says the trip "is still away", but only the count is asserted. Adding Assert.Equal("snow", MarkerManager.Get("exp_away")) there makes the code check what the comment claims. Without it, a return that cleared the marker a day early while delaying the count would slip through. In the console test, hill returns at day end and the marker file is read afterwards, yet only exp_done_hill and the absence of exp_done_sea are checked. A DoesNotContain("exp_away") on the same markers string confirms that the return cleared the away marker on disk. The substring "exp_away" occurs in neither exp_done_hill nor exp_count, so the check cannot match by accident. I widen the comment above those lines to say the away marker is gone.

The file's opening comment lists what the in-process part checks: the action check and a multi-day trip's return. It has to mention the unknown-name and already-away refusals too, or it goes stale.

No production code changes, and every existing assertion stays as it is. The only calls the new lines use are ones the file already makes: MarkerManager.Has, Get, GetInt and Remove, ExpeditionSystem.Depart and OnDayEnd, Program.item.initialization, Program.days and item.quantity.Sum().

@@ -1,8 +1,8 @@
 /*
  * Covers expeditions two ways. One test runs a console session to see listing, refusals,
  * departure, return at day end and the markers left behind. The other drives ExpeditionSystem
- * in-process on the shared static Program state, checking the action check and a multi-day trip's
- * return.
+ * in-process on the shared static Program state, checking the action check, the unknown-name and
+ * already-away refusals, and a multi-day trip's return.
  */
 using System.IO;
 using System.Linq;
@@ -36,10 +36,11 @@
                 Assert.Contains(GameRun.Text("ach_name_exp_first"), o);
                 Assert.Contains(GameRun.Text("expedition_count", 1), o);
                 // Only the trip that came back is marked done; the refused sea trip leaves no
-                // marker.
+                // marker, and with hill back nobody is marked away.
                 string markers = File.ReadAllText(g.DataPath(Constants.MarkerFile));
                 Assert.Contains("exp_done_hill=1", markers);
                 Assert.DoesNotContain("exp_done_sea", markers);
+                Assert.DoesNotContain("exp_away", markers);
             }
         }
 
@@ -65,6 +66,7 @@
             // Leaving on day 10, the snow trip is still away at the end of day 12 and adds no
             // count.
             ExpeditionSystem.OnDayEnd(12);
+            Assert.Equal("snow", MarkerManager.Get("exp_away"));
             Assert.Equal(count, MarkerManager.GetInt("exp_count", 0));
             int sum = item.quantity.Sum();
             // At day 13 it returns: the away marker goes, the count rises by one and item counts
@@ -75,5 +77,41 @@
             Assert.Equal(sum + 3, item.quantity.Sum());
             Assert.True(MarkerManager.Has("exp_done_snow"));
         }
+
+        [Fact]
+        public void UnknownAndSecondTripsLeaveTheAwayTripAlone()
+        {
+            // Same shared state as above: reset items and clear the away and hill markers first.
+            Program.item.initialization();
+            var days = Program.days;
+            MarkerManager.Remove("exp_away");
+            MarkerManager.Remove("exp_done_hill");
+            days.day = 20;
+            days.action = 0;
+            // An unknown name sends nobody away.
+            ExpeditionSystem.Depart("xyz");
+            Assert.False(MarkerManager.Has("exp_away"));
+
+            ExpeditionSystem.Depart("snow");
+            Assert.Equal("snow", MarkerManager.Get("exp_away"));
+            // While snow is away, neither another trip nor snow again replaces or restarts it.
+            ExpeditionSystem.Depart("hill");
+            Assert.Equal("snow", MarkerManager.Get("exp_away"));
+            ExpeditionSystem.Depart("snow");
+            Assert.Equal("snow", MarkerManager.Get("exp_away"));
+
+            // Leaving on day 20, snow is still away at the end of day 22 and back at day 23.
+            int count = MarkerManager.GetInt("exp_count", 0);
+            ExpeditionSystem.OnDayEnd(22);
+            Assert.Equal("snow", MarkerManager.Get("exp_away"));
+            Assert.Equal(count, MarkerManager.GetInt("exp_count", 0));
+            int sum = item.quantity.Sum();
+            ExpeditionSystem.OnDayEnd(23);
+            Assert.False(MarkerManager.Has("exp_away"));
+            Assert.Equal(count + 1, MarkerManager.GetInt("exp_count", 0));
+            Assert.Equal(sum + 3, item.quantity.Sum());
+            // The refused hill trip never finishes.
+            Assert.False(MarkerManager.Has("exp_done_hill"));
+        }
     }
 }
